Players who joined a fleet too recently see only "Locked" on an activity card's button, with no hint of how long the wait is. The button should also show roughly how many hours remain, so they know when to come back. Unlocked cards should stay unchanged.

When the lock applies, Set writes only the localized "Locked" string on claimBtnTxt. The wait is already known at that point: IsTimeLocked works out secondsToJoin from min_fleet_hours_for_activity and the time since joinedEpochTime, but then reduces both to a bool. The number a player cares about is computed and thrown away, so the card cannot say whether the wait is one hour or twenty.

I want the check itself to return the seconds still to wait, with zero or less meaning unlocked, and let Set derive both the branch and the label from that one value. Keeping the bool and adding a second method for the remaining time would repeat the join date arithmetic and read UtcNow twice, so a card drawn right at the limit could take the locked branch and then show zero hours. I append the hours to the existing "Locked" text because a full new sentence would need a new localization entry. The "h" suffix is therefore not localized, and whether the longer label fits the button still has to be checked in the prefab.

With a 24-hour minimum and a join 10 hours ago, the present lines compare 36000 with 86400, return true, and the button reads "Locked" in English. With the new lines the remainder is 50400 seconds and the button reads "Locked (14h)". With a join 30 hours ago the remainder is -21600, so the card takes the ViewRewards branch exactly as it does today.

I round up, so the last few minutes show as 1h and a locked card never claims 0h. At exactly the minimum the remainder is zero, which must count as unlocked, matching the present >= comparison. When fleetActivitiesRestrictionEnabled is off the result is zero, so nothing locks. The label is computed when Set runs and does not count down by itself, which is tolerable at whole-hour precision. A test should pin down the 14h case, a remainder under one hour, the exact boundary, and the restriction being off.

@@ -175,9 +175,12 @@
         colors.pressedColor = UIConfig.UIColor.OrangeFlash;
         colors.highlightedColor = UIConfig.UIColor.BlueHighlight;
         claimBtn.colors = colors;
-        if (IsTimeLocked())
-        {
-            claimBtnTxt.text = LanguageManager.Get("Locked");
+        double secondsLocked = SecondsUntilUnlocked();
+        if (secondsLocked > 0)
+        {
+            // Rounded up, so the last minutes of the wait still read as 1h rather than 0h.
+            int hoursLocked = (int) System.Math.Ceiling(secondsLocked / 3600);
+            claimBtnTxt.text = LanguageManager.Get("Locked") + " (" + hoursLocked + "h)";
             claimBtn.onClick.AddListener(LockMsg);
         }
         else
@@ -267,7 +270,10 @@
         _parentModule.ViewRewards(_listIndex);
     }
 
-    private bool IsTimeLocked()
+    /// <summary>
+    /// Seconds the player still has to wait before activities unlock; zero or less means unlocked.
+    /// </summary>
+    private double SecondsUntilUnlocked()
     {
         if (Account.Instance.environment.fleetActivitiesRestrictionEnabled)
         {
@@ -278,17 +284,14 @@
             // joinedEpochTime is read as seconds since the Unix epoch in UTC.
             playerJoinDate = playerJoinDate.AddSeconds(fleet.joinedEpochTime);
             System.TimeSpan span = System.DateTime.UtcNow - playerJoinDate;
-            // With a 24-hour minimum and a join 10 hours ago, 36000 is below 86400, so claiming
-            // stays locked.
-            if (span.TotalSeconds >= secondsToJoin)
-                return false;
-            else 
-                return true;
+            // With a 24-hour minimum and a join 10 hours ago, 86400 - 36000 leaves 50400 seconds,
+            // so claiming stays locked for another 14 hours.
+            return secondsToJoin - span.TotalSeconds;
         }
         else
         {
             // When the environment turns the restriction off, activities are never time locked.
-            return false;
+            return 0;
         }
     }
 }
